Extreme or zero values in the polling options give a monitor loop an unusable interval. A large SampIntervalTimes can turn the interval negative, and an AbsoluteTime entry can yield zero, a negative number or an unrelated tiny value. An oversized multiplied interval should stop at the largest int, and an AbsoluteTime entry that is zero or too large for an int should leave the interval unchanged. Ordinary values must behave as before.

Both options are read from free text and end up in `retns`, which is an int. The multiplier is accepted as soon as it parses and is positive, and then `retns *= times` runs in plain int arithmetic. Nothing checks that the product fits. The AbsoluteTime entries arrive as `ulong` and are cast straight to int, so anything above the int range loses its upper bits, and a zero goes through untouched. Assuming the project uses the default unchecked arithmetic, neither case raises an error; the loop just gets a wrong number.

Some values show it. With an interval of 5000 and SampIntervalTimes of 500000, the true product is 2500000000, but today the result is -1794967296; with the new lines it is 2147483647. With AbsoluteTime set to "4294967297,8000,8000" and type 1, the cast gives 1, so a wish for a very long pause becomes a one-millisecond poll. With "0,8000,8000" and type 1 the result is 0. In both of those cases an interval of 5000 will now stay 5000. Usual input is unaffected: 5000 times 3 is still 15000, and "8000,9000,10000" still gives 9000 for type 2.

I treat the two options differently on purpose. An oversized multiplier still says clearly that the poll should be rare, so the largest int is the closest answer, whereas ignoring it would poll far more often than asked. I compute the product as a long, which holds any product of two ints, and then limit it. A `checked` block would only swap the wrong number for an exception in a method that otherwise skips bad option values. An absolute entry is meant to be an exact time, so when it cannot be one I keep the interval already worked out, including any multiplier. Clamping would not help with zero anyway.

Zero deserves a thought, because someone may have written it to mean "do not poll". A zero interval is probably rejected by a timer or makes the loop spin, so I do not want to preserve it. It is a visible difference all the same, and existing loop settings still have to be checked for it. Only the entry for the requested type is tested, so a zero in another position does no harm. How `ConvertStrList2ULongList` treats text that is not a number also needs checking; if it produces zero, that entry is now skipped too.

The loop controller fetches this object from its dictionary as an `IWorkAndRet`, so the signature and the boxed int result stay as they are. Tests should pin a product just below and just above `int.MaxValue`, and absolute entries of 0, 1, 2147483647 and 2147483648 for each of the three types. One more should combine a multiplier with an unusable absolute entry and expect the multiplied interval.

@@ -80,9 +80,17 @@
             {
                 int times = 1;
                 // SampIntervalTimes multiplies the interval, for example 5000 × 3 gives 15000;
-                // values that are not numbers or not positive are ignored.
+                // values that are not numbers or not positive are ignored. A product that does
+                // not fit an int is limited to int.MaxValue, so that it cannot wrap round to a
+                // negative or much shorter interval.
                 if (int.TryParse(param1["SampIntervalTimes"].ToString(),out times) && times > 0)
-                    retns *= times;
+                {
+                    long product = (long)retns * times;
+                    if (product > int.MaxValue)
+                        retns = int.MaxValue;
+                    else
+                        retns = (int)product;
+                }
             }
 
             if (param1 != null && param1.Contains("AbsoluteTime"))
@@ -90,15 +98,20 @@
                List<ulong> absoluteTimes = CCommon.ConvertStrList2ULongList(CCommon.StrSplitToList( param1["AbsoluteTime"].ToString(),","));
                // AbsoluteTime needs at least three comma-separated values. It then replaces the
                // result, including any multiplier, with the value at position 0, 1 or 2 according
-               // to the type.
+               // to the type. A value of 0 or above int.MaxValue is not a usable interval; the
+               // result worked out so far is kept in that case.
                if (absoluteTimes!=null && absoluteTimes.Count>=3)
                {
+                  ulong absoluteTime;
                   if (param0 == 1)
-                      retns = (int)absoluteTimes[0];
+                      absoluteTime = absoluteTimes[0];
                   else if (param0 == 2)
-                      retns = (int)absoluteTimes[1];
+                      absoluteTime = absoluteTimes[1];
                   else
-                      retns = (int)absoluteTimes[2];
+                      absoluteTime = absoluteTimes[2];
+
+                  if (absoluteTime > 0 && absoluteTime <= int.MaxValue)
+                      retns = (int)absoluteTime;
                }
             }
             return retns;
